The host can click buttons, move sliders and press single keys, but it has no way to fill in a text input field. Entering a name or a number into a field would take one key command per character, and the host has no command for most printable characters. Scripts need one command that puts a given text into a named input field, as a player typing it would.

At present `Execute` handles a fixed set of commands. Anything unrecognised falls to the default branch and prints "unknown command: …" without stepping. The UI helpers `Click` and `Slide` each find a usable component by name through `Find`, change it inside `Guarded` and then run one `Engine.Step(Frame)`. Nothing does this for a `TMP_InputField`. The only way to get text into a field is `Key`, which presses one named key for a given number of seconds. That leaves text entry awkward in scripts, and it depends on focus and on how the input system turns key presses into characters.

I want a `type` command built the same way as `Slide`. It looks up an interactable field with `Find<TMP_InputField>`, sets its text inside `Guarded`, then steps once. I also refuse fields marked `readOnly`, because a player cannot type into them either. Setting `text` raises `onValueChanged`. Game code often reacts to `onEndEdit` instead, so after the assignment I invoke `onEndEdit` with the field's resulting text. That text is probably not always the input, since character limits or validation may change it. Both calls go in one `Guarded` lambda, so a throwing listener is logged like a throwing click handler and does not end the command loop. Simulating every keystroke through the keyboard device would be closer to real input. But it needs focus handling, and it cannot express characters that have no key name, so setting the text directly is the more dependable choice.

For the arguments, `words[1]` is the field name, and everything after it is the text, joined by single spaces with `string.Join(" ", words.Skip(2))`. The split already uses RemoveEmptyEntries, so runs of spaces inside the text collapse to one space. I accept that and state it in the comment next to the case. With only a name, `Skip(2)` is empty and the join gives "", so "type callsign" clears the field. That is a useful way to reset one. Without any name, `arg` is null and `Find` reports "no active usable TMP_InputField named ''" and nothing steps, which matches how `click` behaves with no argument. Linq is already imported, so `Skip` needs no new using. I name the method `TypeInto` rather than `Type`, so it does not shadow `System.Type` inside the class.

Here is an example. With a field named callsign on screen, "type callsign Alne Lin" today prints "unknown command: type callsign Alne Lin" to stderr and time does not advance. With the new command, the field's text becomes "Alne Lin", both listeners run, and one step of 1/30 s follows. "type callsign" afterwards leaves the field empty, again followed by one step.

A test should pin down several things. The field's text equals the joined words afterwards. An `onEndEdit` listener receives that same text. A non-interactable or read-only field is left untouched, with the "no active usable TMP_InputField" message and no step. "type NAME" with no further words clears the text.

@@ -79,6 +79,9 @@
                     case "wait": Wait(Number(words, 1)); break;
                     case "click": Click(arg); break;
                     case "slide": Slide(arg, Number(words, 2)); break;
+                    // Words after the field name become its text, joined by single spaces, so runs
+                    // of spaces collapse; "type NAME" alone clears the field.
+                    case "type": TypeInto(arg, string.Join(" ", words.Skip(2))); break;
                     case "key": Key(arg, Frame); break;
                     case "hold": Hold(words); break;
                     // Moves the pointer without stepping, so the game only sees the new position
@@ -197,6 +200,25 @@
             Engine.Step(Frame);
         }
 
+        /// <summary>
+        /// Replaces the whole text of an input field, as if the player typed it and then left the
+        /// field, so listeners on both value change and end of edit run.
+        /// </summary>
+        private static void TypeInto(string name, string text)
+        {
+            // Read-only fields are refused just like non-interactable ones.
+            TMP_InputField field = Find<TMP_InputField>(name, f => f.interactable && !f.readOnly);
+            if (!field) return;
+            // Setting text raises onValueChanged; onEndEdit follows with the text the field kept.
+            // Both are guarded in the same way as a click handler.
+            Guarded(() =>
+            {
+                field.text = text;
+                field.onEndEdit.Invoke(field.text);
+            });
+            Engine.Step(Frame);
+        }
+
         /// <summary>Like Unity's event system, a handler that throws is logged and the program goes on.</summary>
         private static void Guarded(Action handler)
         {
